The Accpac settings report is rebuilt from scratch on every settings-retrieve request, and building it does more work than the output needs. Every setting, bank field and view entry goes through the generic InnerText setter. The FIELDn and VIEWn names are produced by composite format parsing with a boxed integer. An XML declaration node is created on each call and then thrown away without ever being attached. The report should be built more leanly, and the document it returns must stay exactly the same: same elements, same order, same text.

GetOutput builds its whole response as a DOM. Every value goes out through the same three steps: CreateElement for the name, an assignment to InnerText, and an AppendChild onto RESULT or onto one of the nested list nodes. That repeats for about two dozen scalar settings. It runs again for every bank, every field of every updateable view, and every insertable view. Each of those steps also declares a fresh XmlNode local that is used for exactly three lines. The factory creates this bridge whenever the settings type is Accpac, so this code runs once per retrieve request, and all of that work is repeated each time.

The InnerText setter is the part doing more than it needs to. On an element it first checks whether the element already has exactly one text child it could reuse. A freshly created element has none, so the setter falls through, clears the children of an element that has no children, and then appends a new text node from CreateTextNode. Every element this method writes is brand new when its text is set. So each call pays for a check and a clear that can never matter here. Creating the text node directly and appending it produces the same node tree without that detour.

Two more costs show up on every request. First, the method creates an XmlDeclaration with version 1.0 and encoding UTF-8, stores it in xmlDec, and never appends it anywhere. The returned document has no declaration node, and that object is simply garbage. Second, the updateable and insertable loops name their elements with String.Format("FIELD{0}", i + 1) and String.Format("VIEW{0}", i + 1). Each call parses the format string, boxes the int and runs a general formatting path, just to glue a number onto a fixed prefix.

I plan to add one private static helper next to Close. It takes the document, the parent node, the element name and the text. It creates the element, appends CreateTextNode(text) to it, appends the element to the parent, and returns the element. Every scalar setting, both bank children, every FIELDn and every VIEWn then goes through this helper. The declaration line goes away entirely. The numbered names become "FIELD" + (i + 1).ToString() and "VIEW" + (i + 1).ToString().

There are other ways to attack this. The biggest change would be to drop the DOM and write the response with an XmlWriter. But GetOutput is declared to return an XmlDocument, and the bridge contract depends on that, so the DOM has to be built anyway. Writing through a navigator would only add a layer on top of the same node creation. A second idea is to give each call a shared, pre-filled NameTable so the roughly thirty element names are not re-added to a new table per request. NameTable is not safe for concurrent writers, though, and requests may run in parallel, so I am leaving the per-document table alone. A third idea is to cache decrypted view IDs between calls. That is a caching change with its own invalidation questions, and it is not what this work is about.

Output equality is the part that needs care. For a new element, the old setter ends by appending CreateTextNode(value), and the helper appends exactly that. So a non-empty value gives one text child in both versions. An empty string also gives one empty text child in both versions. A null value also matches: the old setter would pass null to CreateTextNode, and so does the helper. When the document is serialized, I expect the element to come out with no content in both cases.

The numbered names stay identical as well. String.Format with a null provider formats the boxed int using the current culture. Calling ToString() on the int also uses the current culture. Both write positive integers with the same digits, so i = 0 still gives FIELD1 and VIEW1, and i = 9 still gives FIELD10.

Here is one concrete case. Suppose there is a single updateable view whose decrypted ID is a valid XML name, with two fields named ORDNUMBER and CUSTOMER. Today the view element gets FIELD1 containing ORDNUMBER and FIELD2 containing CUSTOMER, each built through a format call and the InnerText setter. With the new lines, the view element gets the same FIELD1 and FIELD2 with the same text, built from a concatenation and one CreateTextNode each.

A second case covers the flags. Take allowEditing true and calculateTax false. Both today and afterwards, RESULT gets AllowEditing containing True and CalculateTax containing False, because bool.ToString is still what produces the text. The same holds for OrderSource, which still uses int.ToString. ResetConnectTime still uses DateTime.ToString, so it still follows the current culture, exactly as the comment near its local says.

Order matters to anyone reading the RESULT children, and the helper appends to its parent at the point where it is called. I keep the calls in the same sequence as the current blocks. The bank loop still creates Bank, adds BankCode and then Currency, and only then appends Bank to BankInfos. The list nodes are still appended to RESULT after their loops finish, and RESULT, LIST and XML are still nested at the end as before.

There is one small change in evaluation order. In the insertable loop, Encryptor.Decrypt(field.ViewID) is now evaluated as an argument before the VIEWn element exists, whereas today the element is created first. If Decrypt throws, the same exception escapes GetOutput in both versions, and the half-built document is discarded either way, so the caller can see no difference. The updateable loop still calls CreateElement with the decrypted ID as the element name. An ID that is not a valid XML name therefore still throws there, as its comment says.

The existing comments need checking. The comment about ConnectionName, the comment mapping CompanyId and PaymentCode, and the comment about bool.ToString each stay directly above the calls they describe, and all of them remain true. I add a short comment where the helper is first used, explaining why it exists. The helper is private and static, so no name any other file might depend on changes. The using for System is still needed for DateTime.

A test should pin the full serialized output, OuterXml, for a settings object with several characteristics: two banks, one updateable view with at least two fields, two insertable views, a mix of true and false flags, an empty string in one text setting and a null in another. The expected string should be captured from the current method before the change and then compared afterwards. It should also check that the document's first child is the XML element and that no declaration node is present, since that matches what callers get today.

@@ -63,48 +63,29 @@
             DateTime resetConnectTime = accpacSetting.ResetConnectTime;
 
             // Constructs the response xml
+            // No declaration node is built: the returned document never carried one.
             XmlDocument responseDocument = new XmlDocument();
-            XmlDeclaration xmlDec = responseDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
             // Children are added to RESULT first; RESULT goes into LIST, LIST into XML, and XML
             // into the document at the end.
             XmlNode xml = responseDocument.CreateElement("XML");
             XmlNode list = responseDocument.CreateElement("LIST");
             XmlNode result = responseDocument.CreateElement("RESULT");
 
-            XmlNode sqlUsernameNode = responseDocument.CreateElement("SqlUserName");
-            sqlUsernameNode.InnerText = sqlUsername;
-            result.AppendChild(sqlUsernameNode);
-
-            XmlNode companyNode = responseDocument.CreateElement("DatabaseName");
-            companyNode.InnerText = company;
-            result.AppendChild(companyNode);
-
-            XmlNode sqlServerNode = responseDocument.CreateElement("SqlServerName");
-            sqlServerNode.InnerText = sqlServer;
-            result.AppendChild(sqlServerNode);
+            // Each value goes out as one element holding one text node; AppendTextElement builds
+            // that pair directly instead of going through the InnerText setter.
+            AppendTextElement(responseDocument, result, "SqlUserName", sqlUsername);
+            AppendTextElement(responseDocument, result, "DatabaseName", company);
+            AppendTextElement(responseDocument, result, "SqlServerName", sqlServer);
 
             // The decrypted Source setting is published under the name ConnectionName.
-            XmlNode orgRefNode = responseDocument.CreateElement("ConnectionName");
-            orgRefNode.InnerText = connectionName;
-            result.AppendChild(orgRefNode);
-
-            XmlNode sageUsernameNode = responseDocument.CreateElement("SageUserName");
-            sageUsernameNode.InnerText = sageUser;
-            result.AppendChild(sageUsernameNode);
+            AppendTextElement(responseDocument, result, "ConnectionName", connectionName);
+            AppendTextElement(responseDocument, result, "SageUserName", sageUser);
 
             // Element names differ from the setting names: OrgID goes out as CompanyId and
             // CardPaymentCode as PaymentCode, the same keys SageSettingUpdate reads back.
-            XmlNode orgIDNode = responseDocument.CreateElement("CompanyId");
-            orgIDNode.InnerText = orgId;
-            result.AppendChild(orgIDNode);
-
-            XmlNode cardPaymentCodeNode= responseDocument.CreateElement("PaymentCode");
-            cardPaymentCodeNode.InnerText = cardPaymentCode;
-            result.AppendChild(cardPaymentCodeNode);
-
-            XmlNode spsProcessingCodeNode = responseDocument.CreateElement("SPSProcessingCode");
-            spsProcessingCodeNode.InnerText = spsProcessingCode;
-            result.AppendChild(spsProcessingCodeNode);
+            AppendTextElement(responseDocument, result, "CompanyId", orgId);
+            AppendTextElement(responseDocument, result, "PaymentCode", cardPaymentCode);
+            AppendTextElement(responseDocument, result, "SPSProcessingCode", spsProcessingCode);
 
             // One Bank element per stored bank, each with BankCode and Currency, in list order; an
             // empty list leaves BankInfos with no children.
@@ -112,15 +93,8 @@
             foreach(Bank aBank in bankInfos)
             {
                 XmlNode aBankInfo = responseDocument.CreateElement("Bank");
-
-                XmlNode bankCodeNode = responseDocument.CreateElement("BankCode");
-                XmlNode currencyCodeNode = responseDocument.CreateElement("Currency");
-                bankCodeNode.InnerText = aBank.BankCode;
-                currencyCodeNode.InnerText = aBank.Currency;
-
-                aBankInfo.AppendChild(bankCodeNode);
-                aBankInfo.AppendChild(currencyCodeNode);
-
+                AppendTextElement(responseDocument, aBankInfo, "BankCode", aBank.BankCode);
+                AppendTextElement(responseDocument, aBankInfo, "Currency", aBank.Currency);
                 bankInfoNodes.AppendChild(aBankInfo);
             }
 
@@ -139,34 +113,19 @@
                 for (int i = 0; i < aUpdateableView.Fields.Count; i++)
                 {
                     ViewField field = aUpdateableView.Fields[i];
-                    XmlNode fieldNode = responseDocument.CreateElement(String.Format("FIELD{0}", i + 1));
-                    fieldNode.InnerText = field.FieldName;
-                    view.AppendChild(fieldNode);
+                    AppendTextElement(responseDocument, view, "FIELD" + (i + 1).ToString(), field.FieldName);
                 }
                 updateNode.AppendChild(view);
             }
             result.AppendChild(updateNode);
 
-            XmlNode acceptedIPNode = responseDocument.CreateElement("AcceptedIP");
-            acceptedIPNode.InnerText = acceptedIP;
-            result.AppendChild(acceptedIPNode);
+            AppendTextElement(responseDocument, result, "AcceptedIP", acceptedIP);
+            AppendTextElement(responseDocument, result, "AcceptedUrl", acceptedUrl);
 
-            XmlNode acceptedUrlNode = responseDocument.CreateElement("AcceptedUrl");
-            acceptedUrlNode.InnerText = acceptedUrl;
-            result.AppendChild(acceptedUrlNode);
-
-            XmlNode allowEditingNode = responseDocument.CreateElement("AllowEditing");
             // bool.ToString writes 'True' or 'False'; the other flags below follow the same rule.
-            allowEditingNode.InnerText = allowEditing.ToString();
-            result.AppendChild(allowEditingNode);
-
-            XmlNode allowInsertingNode = responseDocument.CreateElement("AllowInserting");
-            allowInsertingNode.InnerText = allowInserting.ToString();
-            result.AppendChild(allowInsertingNode);
-
-            XmlNode calculateTaxNode = responseDocument.CreateElement("CalculateTax");
-            calculateTaxNode.InnerText = calculateTax.ToString();
-            result.AppendChild(calculateTaxNode);
+            AppendTextElement(responseDocument, result, "AllowEditing", allowEditing.ToString());
+            AppendTextElement(responseDocument, result, "AllowInserting", allowInserting.ToString());
+            AppendTextElement(responseDocument, result, "CalculateTax", calculateTax.ToString());
 
             XmlNode insertableViewNode = responseDocument.CreateElement("InsertableViews");
             // Insertable views are numbered the same way, VIEW1 upward, with the decrypted view ID
@@ -174,51 +133,20 @@
             for (int i =0; i < insertableView.Count ; i ++)
             {
                 InsertableView field = insertableView[i];
-                XmlNode fieldNode = responseDocument.CreateElement(String.Format("VIEW{0}",i + 1));
-                fieldNode.InnerText = Encryptor.Decrypt(field.ViewID);
-                insertableViewNode.AppendChild(fieldNode);
+                AppendTextElement(responseDocument, insertableViewNode, "VIEW" + (i + 1).ToString(), Encryptor.Decrypt(field.ViewID));
             }
             result.AppendChild(insertableViewNode);
 
-            XmlNode insertWebOrderDescNode = responseDocument.CreateElement("InsertWebOrderDesc");
-            insertWebOrderDescNode.InnerText = insertWebOrderDesc.ToString();
-            result.AppendChild(insertWebOrderDescNode);
-
-            XmlNode insertWebOrderRefNode = responseDocument.CreateElement("InsertWebOrderRef");
-            insertWebOrderRefNode.InnerText = insertWebOrderRef.ToString();
-            result.AppendChild(insertWebOrderRefNode);
-
-            XmlNode insertZeroValueMiscChargesNode = responseDocument.CreateElement("InsertZeroValueMiscCharges");
-            insertZeroValueMiscChargesNode.InnerText = insertZeroValueMiscCharges.ToString();
-            result.AppendChild(insertZeroValueMiscChargesNode);
-
-            XmlNode orderOnHoldNode = responseDocument.CreateElement("OrderOnHold");
-            orderOnHoldNode.InnerText = orderOnHold.ToString();
-            result.AppendChild(orderOnHoldNode);
-
-            XmlNode orderSourceNode = responseDocument.CreateElement("OrderSource");
-            orderSourceNode.InnerText = orderSource.ToString();
-            result.AppendChild(orderSourceNode);
-
-            XmlNode orgNameNode = responseDocument.CreateElement("OrgName");
-            orgNameNode.InnerText = orgName;
-            result.AppendChild(orgNameNode);
-
-            XmlNode overwriteLineItemDescNode = responseDocument.CreateElement("OverwriteLineItemDesc");
-            overwriteLineItemDescNode.InnerText = overwriteLineItemDesc.ToString();
-            result.AppendChild(overwriteLineItemDescNode);
-
-            XmlNode paymentsEnabledNode = responseDocument.CreateElement("PaymentsEnabled");
-            paymentsEnabledNode.InnerText = paymentsEnabled.ToString();
-            result.AppendChild(paymentsEnabledNode);
-
-            XmlNode resetConnectNode = responseDocument.CreateElement("ResetConnect");
-            resetConnectNode.InnerText = resetConnect.ToString();
-            result.AppendChild(resetConnectNode);
-
-            XmlNode resetConnectTimeNode = responseDocument.CreateElement("ResetConnectTime");
-            resetConnectTimeNode.InnerText = resetConnectTime.ToString();
-            result.AppendChild(resetConnectTimeNode);
+            AppendTextElement(responseDocument, result, "InsertWebOrderDesc", insertWebOrderDesc.ToString());
+            AppendTextElement(responseDocument, result, "InsertWebOrderRef", insertWebOrderRef.ToString());
+            AppendTextElement(responseDocument, result, "InsertZeroValueMiscCharges", insertZeroValueMiscCharges.ToString());
+            AppendTextElement(responseDocument, result, "OrderOnHold", orderOnHold.ToString());
+            AppendTextElement(responseDocument, result, "OrderSource", orderSource.ToString());
+            AppendTextElement(responseDocument, result, "OrgName", orgName);
+            AppendTextElement(responseDocument, result, "OverwriteLineItemDesc", overwriteLineItemDesc.ToString());
+            AppendTextElement(responseDocument, result, "PaymentsEnabled", paymentsEnabled.ToString());
+            AppendTextElement(responseDocument, result, "ResetConnect", resetConnect.ToString());
+            AppendTextElement(responseDocument, result, "ResetConnectTime", resetConnectTime.ToString());
 
 
             list.AppendChild(result);
@@ -233,6 +161,19 @@
         }
 
         /// <summary>
+        /// Creates a new element holding a single text node with the given text and appends it
+        /// to the parent. This yields the same nodes as setting InnerText on a new element,
+        /// without the setter's reuse check and child clearing.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument document, XmlNode parent, string name, string text)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.AppendChild(document.CreateTextNode(text));
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// No link or view is opened by this class, so there is nothing to close.
         /// </summary>
         public override void Close()
